A branch whose shape has no k dimension still has to supply a number for it, so a made-up value looks like a real section property to the design checks. Let such branches leave section k unset, as already works for flange and web thickness. Branches that supply a k keep it exactly.

The constructor of BranchGeometryInfo takes flangeThickness and webThickness as double?, so a shape without those parts can say so. sectionK is a plain double, although the SectionK property it fills is double?. The property therefore promises a state that the constructor can never produce, and the comment above the assignment admits as much. Whoever builds a branch without a k dimension has to invent a number, most likely zero, and a check reading SectionK cannot tell that from a real value.

I make the parameter double? and leave the assignment as it is. This follows the convention the struct already has for its two thicknesses, and the branch checks already test FlangeThickness and WebThickness with HasValue. Treating zero as unset inside the constructor would also work, but it would silently change what a caller passing zero gets today. Deriving the answer from Shape would put a table of section families into a type that only carries values. I also keep the argument mandatory, so that leaving k out is a deliberate null and not an oversight.

For a hollow round branch today, passing 0.0 gives SectionK.HasValue true and a Value of 0.0, while passing null does not compile. With the nullable parameter, null gives HasValue false, and 0.0 still gives 0.0. A branch passing 1.25 reads back 1.25 both before and after, because a double converts implicitly to double? and existing construction calls compile unchanged.

The comments need to follow: the one claiming SectionK is always set becomes false, and the property summary should say what null means. Code that reads SectionK.Value without asking first would throw once someone really passes null, so those readers still have to be checked before a builder starts doing so. A test should pin that null stays null, that an ordinary value survives, and that zero is not mistaken for unset.

@@ -11,10 +11,10 @@
     {
         /// <summary>
         /// Only Fy and Fu are copied out of the material, so later changes to that material object
-        /// do not reach this value. Nullable flange and web thickness let shapes without a flange
-        /// or web leave them unset.
+        /// do not reach this value. Nullable flange thickness, web thickness and section k let
+        /// shapes without a flange, web or k dimension leave them unset.
         /// </summary>
-        public BranchGeometryInfo(Material material, double inPlaneDepth, double outOfPlaneWidth, double thickness, double sectionArea, SectionShapes shape, BraceRotationAngle rotation, double? flangeThickness, double? webThickness, double sectionK)
+        public BranchGeometryInfo(Material material, double inPlaneDepth, double outOfPlaneWidth, double thickness, double sectionArea, SectionShapes shape, BraceRotationAngle rotation, double? flangeThickness, double? webThickness, double? sectionK)
         {
             MaterialFy = material.Fy;
             MaterialFu = material.Fu;
@@ -26,8 +26,8 @@
             Rotation = rotation;
             FlangeThickness = flangeThickness;
             WebThickness = webThickness;
-            // The non-nullable sectionK is stored into a nullable property, so SectionK is always
-            // set when this constructor is used, although the property type allows null.
+            // Null is kept as null and zero as zero, so a missing k is never
+            // mistaken for a k that was really given.
             SectionK = sectionK;
         }
 
@@ -48,7 +48,9 @@
         public double? WebThickness { get; private set; }
 
         /// <summary>
-        /// Section k value.
+        /// Section k value. Null when the shape of the branch
+        /// has no k dimension; callers check for a value
+        /// before using it, as for the flange and web thickness.
         /// </summary>
         public double? SectionK { get; private set; }
 
